Bookmarking a people-count event searches the analytics cameras twice for the same name, and filling the live feeds examines every camera even after all panels have one. With many cameras this is wasted work on each event. Neither should look further than needed, with the same bookmarks and feeds.

CreateBookMark runs for every event that reaches it, so it is the path worth trimming. Today it asks Any whether some entry in AnalyticsCameras has the given name, discards the entry it found, and then has FirstOrDefault walk the same list with the same predicate to fetch it. AddCamerasToView has a related excess: it tests every camera for PEOPLECOUNT, copies all matches into a list, and only then cuts the number down to NoOfLiveFeedPanels. That code runs behind _isInitializing, so it matters less, but the cause is the same: the list is read further than the result requires.

I keep the camera that the first lookup finds and use it as the condition as well. With 40 cameras and the match in thirtieth place, the present code makes 30 comparisons in Any and 30 more in FirstOrDefault; the new code makes 30. A name that matches nothing costs 40 comparisons either way and still produces no bookmark. A dictionary keyed by name would be faster still, but it would have to track changes to the settings and reproduce the rule that the first of several equal names wins, which is a lot to carry for this gain.

For the feeds, I cap the filtered sequence before it becomes a list. If the first four of 40 cameras all have PEOPLECOUNT, four are tested instead of 40. Three matches still give three feeds and eight still give the first four, in the same order. The separate count then has no purpose, so the loop can run to the list's own Count, and the comment that explains it through noOfCamera has to be reworded.

The Count check stays, so an empty list still skips the search. One difference remains: a camera beyond the fourth match is no longer inspected, so an entry there with a null AnalyticsEnabled no longer makes the setup throw. Tests should pin down a repeated name bookmarking the first entry, a name differing only in case bookmarking nothing, and three and eight matching cameras filling three and four panels.

@@ -72,16 +72,13 @@
                     _cameraSettings.AnalyticsCameras.Count > 0)
                 {
                     var meldetraHomeCameras = _cameraSettings.AnalyticsCameras.Where(c =>
-                        c.AnalyticsEnabled.Contains("PEOPLECOUNT", System.StringComparer.OrdinalIgnoreCase)).ToList();
+                        c.AnalyticsEnabled.Contains("PEOPLECOUNT", System.StringComparer.OrdinalIgnoreCase))
+                        .Take(NoOfLiveFeedPanels).ToList();
                     if (meldetraHomeCameras != null && meldetraHomeCameras.Count > 0)
                     {
-                        // Example: three PEOPLECOUNT cameras give noOfCamera 3, leaving
-                        // cameraFourFeed empty. Eight cameras give 4, so the last four are not
-                        // shown.
-                        var noOfCamera = meldetraHomeCameras.Count < NoOfLiveFeedPanels
-                            ? meldetraHomeCameras.Count
-                            : NoOfLiveFeedPanels;
-                        for (var i = 0; i < noOfCamera; i++)
+                        // Example: three PEOPLECOUNT cameras leave cameraFourFeed empty. Of eight,
+                        // only the first four are taken, so the last four are not shown.
+                        for (var i = 0; i < meldetraHomeCameras.Count; i++)
                             UIHelper.AddCamera(_liveFeedPanels[i], new ImageViewerWpfControl(), meldetraHomeCameras[i].FQID,
                                 _cameraStatus);
                     }
@@ -97,13 +94,15 @@
         {
             // Matches on exact, case-sensitive name across every AnalyticsCameras entry, including
             // cameras without PEOPLECOUNT. If names repeat, the first one is bookmarked.
-            if (_cameraSettings.AnalyticsCameras.Count > 0 &&
-                _cameraSettings.AnalyticsCameras.Any(c => c.Name.Equals(cameraName)))
+            var cameras = _cameraSettings.AnalyticsCameras;
+            var camera = cameras.Count > 0
+                ? cameras.FirstOrDefault(c => c.Name.Equals(cameraName))
+                : null;
+            if (camera != null)
             {
                 var peopleCountEvent = eventObject as PeopleCountEvent;
                 var txt = $"People detected at {peopleCountEvent.DateTime}";
-                UIHelper.CreateBookMark(_cameraSettings.AnalyticsCameras
-                    .FirstOrDefault(c => c.Name.Equals(cameraName)), Logger, "Meldetra PEOPLECOUNT Event", txt);
+                UIHelper.CreateBookMark(camera, Logger, "Meldetra PEOPLECOUNT Event", txt);
             }
         }
 
